Certification names are kept per language, and renaming a certification often touches several languages at once. The log builder only offers a single-language rename entry, so every caller has to loop over the languages itself. It also has to work out which texts really changed. When no event time is given, every entry takes its own current-time stamp, so one rename in several languages can land in the log at slightly different times. Callers need one way to turn the old and new names of a certification into rename entries. The result should cover only the languages that really changed, in a stable order, with one shared timestamp.

Right now the builder has three public methods: Added, Deleted and NameChanged. Each one builds exactly one WcfEventLog. The entry gets a fixed ParentSourceID of EventLog.ROOT_LOCATION_ID and the DataType MasterTools_Certifications. Its Data is formatted for one language label. NameChanged takes a single language plus the old and new text and hands them to EventLog.FormatDataFieldForChangeWithLabel. The event time is resolved inside each method as eventTime ?? System.DateTime.UtcNow.

The gap shows up when a certification's name changes in more than one language. The change logger calls NameChanged once per changed text, with info.LogTime as the time. That value is a nullable DateTime. If it is null, each call reads UtcNow on its own, and two entries for the same user action can differ by a few ticks. The builder also gives no help in deciding which languages changed. A caller that passes an unchanged text still gets a rename entry whose old and new values are the same. So the job of turning "names before" and "names after" into log entries is spread over the callers, and the timestamp can drift between entries.

I want a batch method next to NameChanged. It takes two dictionaries keyed by language, one with the names before and one with the names after. It returns a List of WcfEventLog. It resolves the event time once, before the loop, and passes that concrete value to NameChanged for each language. Because NameChanged still does the per-entry work, the batch entries have exactly the same Action, ParentSourceID, DataType, DataIDIs and Data format as entries built one by one today. Only the choice of languages and the shared time are new.

I considered two other designs. One was to change NameChanged itself to accept several languages. That would break its current signature, and the change logger calls it positionally with a single language string, so I leave it alone. The other was a private helper shared by all three methods that fills the common fields. That would remove some duplication, but it does nothing about the timestamp or about which languages to log. Reusing NameChanged inside the loop already keeps all the per-entry rules in one place.

A few rules still have to be settled. The method walks the keys of the "after" dictionary. A language that has no entry in the "before" dictionary is skipped, because a translation appearing for the first time is not a rename. FormatDataFieldForChangeWithLabel would also have no old value to show, and I would rather not pass it a null it was probably never written for. A language present only in "before" is also skipped, since its name was removed, not renamed. Texts are compared with string.Equals and StringComparison.Ordinal, so a case-only change such as "welding" to "Welding" still counts as a rename. That matches what a user would see in the master data. Dictionary enumeration order is not guaranteed, so I copy the keys into a list and sort them with StringComparer.Ordinal. That way the returned list always has the same order for the same input.

Here is an example. The names before are en "Welding" and de "Schweißen". The names after are en "Welding Level 1" and de "Schweißen", and eventTime is null. Under the present code, a caller looping over both languages gets two rename entries. The de entry has identical old and new text, and the two EventTime values come from two separate UtcNow reads. Under the new method, the result holds one entry for "en" with old text "Welding" and new text "Welding Level 1". Its EventTime is the single value resolved at the start of the call.

A second example uses three changed languages: "fr", "de" and "en", all different, with an explicit eventTime. The result has three entries in the order de, en, fr. All three carry that explicit eventTime unchanged. If nothing changed, or the "after" dictionary is empty, the result is an empty list rather than null, so callers can add its contents without a check.

The three existing methods keep their signatures and bodies, so the current change-logger calls compile and behave as they do today. The file header says that each public method returns one entry. That is no longer true, so I rewrite it to say that Added, Deleted and NameChanged return one entry each and the batch method returns a list. I also add a line about the shared timestamp and the skipping of unchanged languages. The list needs System.Collections.Generic, which the file does not import yet. I add that using next to the existing ones.

Tests should check several things. Only languages with differing text produce entries. Languages missing on either side produce none. The output is sorted by language with ordinal comparison. Every entry shares one EventTime when eventTime is null, and uses the given value when it is not. Each entry matches what NameChanged returns for the same language and texts, including DataIDIs and DataType.

@@ -1,14 +1,17 @@
 /*
- * Builds event-log records for certification master data. Each public method fills a new
- * WcfEventLog with the action, a timestamp, the acting employee and the certification id under
- * DataType MasterTools_Certifications, then returns it to the caller without storing it.
+ * Builds event-log records for certification master data. Each entry is a new WcfEventLog
+ * holding the action, a timestamp, the acting employee and the certification id under
+ * DataType MasterTools_Certifications. Added, Deleted and NameChanged return one entry,
+ * NamesChanged returns a list of them; nothing is stored here.
  * Certifications carry no location, so the parent is pinned to EventLog.ROOT_LOCATION_ID and no
  * ToolId or LocationSourceID is set. The language string is passed as the label for the name text
- * in Data.
+ * in Data. NamesChanged builds one rename entry per language whose name really differs and gives
+ * all of them the same timestamp, so a rename in several languages reads as one event.
  */
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
+using System.Collections.Generic;
 
 namespace ToolControlOperations.EventLog.DbChange
 {
@@ -78,5 +81,39 @@
             };
             return log;
         }   
+
+        /// <summary>
+        /// Builds one rename entry per language whose name differs between namesWas and namesIs.
+        /// Languages missing from either side, or whose name is unchanged (ordinal comparison),
+        /// produce no entry. The event time is resolved once, so every entry shares it, and the
+        /// entries are ordered by language.
+        /// </summary>
+        public static List<WcfEventLog> NamesChanged(
+            System.DateTime? eventTime,
+            int employeeId,
+            int certificationId,
+            IDictionary<string, string> namesWas,
+            IDictionary<string, string> namesIs)
+        {
+            System.DateTime time = eventTime ?? System.DateTime.UtcNow;
+            List<WcfEventLog> logs = new List<WcfEventLog>();
+            List<string> languages = new List<string>(namesIs.Keys);
+            languages.Sort(System.StringComparer.Ordinal);
+            foreach (string language in languages)
+            {
+                string nameWas;
+                if (!namesWas.TryGetValue(language, out nameWas))
+                {
+                    continue;
+                }
+                string nameIs = namesIs[language];
+                if (string.Equals(nameWas, nameIs, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                logs.Add(NameChanged(time, employeeId, certificationId, language, nameWas, nameIs));
+            }
+            return logs;
+        }
     }
 }
